Tapping a tab on the program details page does more work than the tap needs. Each tap parses the same two color strings again for every label in the tab bar, and tapping the tab that is already highlighted repeats all of it for no visible result. Opening the page also parses the grey once per label. Please make tab taps and page creation stop repeating this work, in both the four-tab and three-tab bars. The colors shown after any sequence of taps must stay exactly as they are now, including the earn label's starting color.

Tab taps are the interaction this page handles in code, so the click handlers are its closest thing to a hot path. Each handler asks the view model to switch tabs and then sets the text color of every label in its bar. The switch itself belongs to the view model. What the page controls is the recoloring, and that is where it repeats work whose answer never changes.

The cause is plain in the handlers. Every assignment calls Color.FromHex on a literal, and there are only two literals, #307fe2 for the active tab and #cccccc for the others. A tap in the four-tab bar therefore parses four strings, three of them identical. A tap in the three-tab bar parses three strings, two of them identical. Each parse probably also allocates a fresh Color object, which is discarded as soon as the next tap replaces it.

The constructor has the same habit. It greys five labels and parses #cccccc five times to do it. The drawer menu and the landing view both push a newly constructed ProgramDetailsPage whenever the user opens a program, so this cost returns on every visit and not once per run of the app. It runs while the page is being built for navigation, which is a poor moment for avoidable work.

None of this is dramatic. Parsing a seven-character string is cheap, and I have no measurement that says otherwise, so I do not want to claim a speedup I cannot show. The case rests on the work being wholly redundant, sitting on the UI thread inside an input handler, and being removable without touching what the user sees.

The first step is to hold the two colors in static readonly fields, ActiveTabColor and InactiveTabColor. They are built with the same Color.FromHex calls and the same literals, so the values are identical to today's. A MAUI Color is immutable, so one instance can safely be shared by several labels and by several pages. Instance fields would also spare the taps, but each new page would still parse both strings, and pages are created often enough that static is the better home.

The second step deals with repeated taps. Today a tap on the highlighted tab assigns every label the color it already has. The framework probably notices that the values are equal and skips the redraw, but it still has to go through one property set and one comparison per label. If the page remembers which tab it highlighted last, it can return at once. That takes one small field per bar, since the two bars have separate labels.

I keep the view model call outside that shortcut. Skipping ExecuteRedeemTab and its siblings on a repeated tap would save more, but those methods may do something useful the second time, such as refreshing state, and the page has no business deciding that. They still run on every tap and still run before any coloring. If one throws, control goes to the catch before the highlight is touched, so the labels and the remembered tab both stay as they were.

The starting state needs care. The constructor greys every label except the two earn labels, which keep whatever color the markup gives them. That color may or may not equal #307fe2. If I initialised the remembered tab to Earn, a first tap on the earn tab would be treated as a repeat and the label would keep its markup color, whereas today it becomes #307fe2. So the remembered tab is nullable and starts as null, and the first tap in each bar always applies the colors.

Take a fresh page with the four-tab bar and a tap on redeem. Under the present lines the handler parses #cccccc, #307fe2, #cccccc and #cccccc, and ends with redeem blue and earn, criteria and queries grey. Under the new lines highlightedFourTab is null, which differs from Redeem, so the four labels are assigned from the shared fields. The final colors are the same, the parse count is zero, and the field now holds Redeem.

Now tap redeem again. The present handler parses the same four strings and assigns the same four colors. The new one runs the view model call, finds that highlightedFourTab already equals Redeem, and returns without touching a label. A later tap on queries finds Redeem stored, assigns all four labels again, and leaves only queries in #307fe2. The three-tab bar follows the same pattern with its three labels.

The comparison and the assignments belong in one helper per bar, HighlightFourTab and HighlightThreeTab, because repeating the check and the bookkeeping in seven handlers would invite one of them to drift. A private enum names the tab each handler asks for. I considered storing the highlighted label and recoloring just two labels on a switch. That ties the code to the control type of elements declared in markup and has to treat the earn label's starting color specially, all to save one or two assignments of an instance the label already holds.

Within each helper the remembered tab is updated last. If an assignment ever threw partway through, the field would still hold the earlier value, and another tap on the same tab would apply the whole set again instead of mistaking a half-colored bar for a finished one. Both fields belong to the page instance, so two pages on the navigation stack do not affect each other. The handlers run on the UI thread, so no locking is needed.

There is one assumption behind the early return: nothing else changes these text colors between taps. Today a repeated tap would overwrite such a change, and afterwards it would not. The constructor and the handlers look like the only writers, but the markup should be checked for styles or triggers on the labels' text color. The handler names and signatures stay as they are, since the markup probably refers to them by name, and the page's constructor signature does not change either.

A test should pin down the visible outcome and not the parsing. For each bar it should tap every tab in turn and assert that exactly one label is #307fe2 and the rest are #cccccc. It should also tap earn first on a new page and expect #307fe2 whatever the markup started with, tap the same tab twice and expect unchanged colors, and confirm that the view model is called both times. A final case should make the view model throw and check that the previous highlight survives and that a later successful tap still recolors the bar.

@@ -18,6 +18,24 @@
 
 public partial class ProgramDetailsPage : ReactiveContentPage<ProgramDetailsPageViewModel>
 {
+	// The tab label colors are parsed once and shared by every page, because each change of tab
+	// applies them to a whole bar of labels.
+	private static readonly Color ActiveTabColor = Color.FromHex("#307fe2");
+	private static readonly Color InactiveTabColor = Color.FromHex("#cccccc");
+
+	// The tab last highlighted in each bar. Null means that no tab has been tapped yet, so the earn
+	// label still has the color from the markup.
+	private ProgramTab? highlightedFourTab;
+	private ProgramTab? highlightedThreeTab;
+
+	private enum ProgramTab
+	{
+		Earn,
+		Redeem,
+		Criteria,
+		Queries
+	}
+
 	public ProgramDetailsPage(string programCode)
 	{
 		// This must run first so that the named XAML elements exist before they are bound or
@@ -133,11 +151,45 @@
         // All tab labels except the two earn labels start grey (#cccccc), which is the color the
         // handlers give to inactive tabs. The earn labels keep whatever color the markup gives
         // them.
-        RedeemBtnText.TextColor = Color.FromHex("#cccccc");
-        CriteriaBtnText.TextColor = Color.FromHex("#cccccc");
-        QueriesBtnText.TextColor = Color.FromHex("#cccccc");
-        RedeemBtnTexts.TextColor = Color.FromHex("#cccccc");
-        QueriesBtnTexts.TextColor = Color.FromHex("#cccccc");
+        RedeemBtnText.TextColor = InactiveTabColor;
+        CriteriaBtnText.TextColor = InactiveTabColor;
+        QueriesBtnText.TextColor = InactiveTabColor;
+        RedeemBtnTexts.TextColor = InactiveTabColor;
+        QueriesBtnTexts.TextColor = InactiveTabColor;
+    }
+
+    /// <summary>
+    /// Colors the four-tab labels so that only the given tab is highlighted. If that tab is already
+    /// highlighted, the labels are left alone.
+    /// </summary>
+    private void HighlightFourTab(ProgramTab tab)
+    {
+        if (highlightedFourTab == tab)
+        {
+            return;
+        }
+
+        EarnBtnText.TextColor = tab == ProgramTab.Earn ? ActiveTabColor : InactiveTabColor;
+        RedeemBtnText.TextColor = tab == ProgramTab.Redeem ? ActiveTabColor : InactiveTabColor;
+        CriteriaBtnText.TextColor = tab == ProgramTab.Criteria ? ActiveTabColor : InactiveTabColor;
+        QueriesBtnText.TextColor = tab == ProgramTab.Queries ? ActiveTabColor : InactiveTabColor;
+        highlightedFourTab = tab;
+    }
+
+    /// <summary>
+    /// This is the three-tab version of HighlightFourTab. The three-tab bar has no criteria label.
+    /// </summary>
+    private void HighlightThreeTab(ProgramTab tab)
+    {
+        if (highlightedThreeTab == tab)
+        {
+            return;
+        }
+
+        EarnBtnTexts.TextColor = tab == ProgramTab.Earn ? ActiveTabColor : InactiveTabColor;
+        RedeemBtnTexts.TextColor = tab == ProgramTab.Redeem ? ActiveTabColor : InactiveTabColor;
+        QueriesBtnTexts.TextColor = tab == ProgramTab.Queries ? ActiveTabColor : InactiveTabColor;
+        highlightedThreeTab = tab;
     }
 
     /// <summary>
@@ -151,10 +203,7 @@
         {
             ViewModel.ExecuteEarnTab();
 
-            EarnBtnText.TextColor = Color.FromHex("#307fe2");
-            RedeemBtnText.TextColor = Color.FromHex("#cccccc");
-            CriteriaBtnText.TextColor = Color.FromHex("#cccccc");
-            QueriesBtnText.TextColor = Color.FromHex("#cccccc");
+            HighlightFourTab(ProgramTab.Earn);
         }
         catch (Exception ex)
         {
@@ -171,10 +220,7 @@
         try
         {
             ViewModel.ExecuteRedeemTab();
-            EarnBtnText.TextColor = Color.FromHex("#cccccc");
-            RedeemBtnText.TextColor = Color.FromHex("#307fe2");
-            CriteriaBtnText.TextColor = Color.FromHex("#cccccc");
-            QueriesBtnText.TextColor = Color.FromHex("#cccccc");
+            HighlightFourTab(ProgramTab.Redeem);
         }
         catch (Exception ex)
         {
@@ -191,10 +237,7 @@
         try
         {
             ViewModel.ExecuteCriteriaTab();
-            EarnBtnText.TextColor = Color.FromHex("#cccccc");
-            RedeemBtnText.TextColor = Color.FromHex("#cccccc");
-            CriteriaBtnText.TextColor = Color.FromHex("#307fe2");
-            QueriesBtnText.TextColor = Color.FromHex("#cccccc");
+            HighlightFourTab(ProgramTab.Criteria);
         }
         catch (Exception ex)
         {
@@ -210,10 +253,7 @@
         try
         {
             ViewModel.ExecuteQueriesTab();
-            EarnBtnText.TextColor = Color.FromHex("#cccccc");
-            RedeemBtnText.TextColor = Color.FromHex("#cccccc");
-            CriteriaBtnText.TextColor = Color.FromHex("#cccccc");
-            QueriesBtnText.TextColor = Color.FromHex("#307fe2");
+            HighlightFourTab(ProgramTab.Queries);
         }
         catch (Exception ex)
         {
@@ -231,9 +271,7 @@
         try
         {
             ViewModel.ExecuteEarnTabs();
-            EarnBtnTexts.TextColor = Color.FromHex("#307fe2");
-            RedeemBtnTexts.TextColor = Color.FromHex("#cccccc");
-            QueriesBtnTexts.TextColor = Color.FromHex("#cccccc");
+            HighlightThreeTab(ProgramTab.Earn);
         }
         catch (Exception ex)
         {
@@ -250,9 +288,7 @@
         try
         {
             ViewModel.ExecuteRedeemTabs();
-            EarnBtnTexts.TextColor = Color.FromHex("#cccccc");
-            RedeemBtnTexts.TextColor = Color.FromHex("#307fe2");
-            QueriesBtnTexts.TextColor = Color.FromHex("#cccccc");
+            HighlightThreeTab(ProgramTab.Redeem);
         }
         catch (Exception ex)
         {
@@ -268,9 +304,7 @@
         try
         {
             ViewModel.ExecuteQueriesTabs();
-            EarnBtnTexts.TextColor = Color.FromHex("#cccccc");
-            RedeemBtnTexts.TextColor = Color.FromHex("#cccccc");
-            QueriesBtnTexts.TextColor = Color.FromHex("#307fe2");
+            HighlightThreeTab(ProgramTab.Queries);
         }
         catch (Exception ex)
         {
